Turning a Notes hierarchical name into a mail address loses the address entirely when the name has no "/" after its "CN=" part. A flat name such as "CN=Ann Lee" comes back as an empty string. A value where the only slash comes before "CN=", such as "O=X/CN=Ann Lee", throws inside the conversion, gets logged as an error, and also comes back empty. Contacts converted with the LDAP check switched on then end up with blank addresses. In both cases the common name should run to the end of the value and produce an address as usual.

checkLDAPAddress only builds an address when m_LDAPCheck is set and the value contains "CN=". Inside that branch it finds the position of "CN=" and then checks for a slash anywhere in the string with emailValue.Contains("/"). Only if that check passes does it look for the first slash at or after iCN. It cuts out the text between the two with Substring(iCN + 3, iFSlash - iCN - 3), replaces spaces with dots through str_LDAPreplace, and appends "@" and m_domainName. The result goes into strEmailAddress, which starts as "" and is what the method returns.

That structure has two holes, and both come from assuming a slash always ends the common name. First, if the value contains "CN=" but no slash at all, the Contains("/") branch is skipped. There is no else, so nothing is ever appended and the method returns "". The outer else that returns the input unchanged only covers values without "CN=". Second, if the value has a slash but only before "CN=", Contains("/") is true, yet IndexOf("/", iCN) returns -1. The Substring length then goes negative, Substring throws, the catch logs the error, and the method again returns the empty strEmailAddress.

Two examples with the present lines. "CN=Ann Lee" has no slash, so the result is "". For "O=X/CN=Ann Lee", iCN is 4 and IndexOf("/", 4) is -1, so the length argument is -1 - 4 - 3 = -8. That throws an ArgumentOutOfRangeException, which gets logged, and the result is "".

The fix is to treat "no slash after CN=" as "the name runs to the end of the value". I keep the search starting at iCN, as the existing comment describes. When it returns a negative index, I set iFSlash to emailValue.Length. The Contains("/") test then becomes pointless, because the forward search already answers the only question that matters. I drop that test and move its body up one level. The Substring call and the empty-name guard stay as they are, so the offset arithmetic is not touched.

With the new lines, "CN=Ann Lee" has length 10, so iFSlash becomes 10 and Substring(3, 7) yields "Ann Lee". That gives "Ann.Lee@" plus m_domainName. For "O=X/CN=Ann Lee", iCN is 4 and iFSlash becomes the length 14, so Substring(7, 7) again gives "Ann Lee". The usual case "CN=Ann Lee/O=X" is unchanged: iFSlash is 10 and the output is the same as before.

I also considered another option: falling back to returning the original value whenever no slash follows "CN=", as the empty-name branch does. That would avoid the empty string, but it would pass "CN=Ann Lee" through as if it were a mail address. The whole point of the method when m_LDAPCheck is on is to replace Notes names with SMTP-style addresses, so deriving the address from the common name is more consistent with how slashed names are treated. I also rejected widening the catch block to return the input, because the exception is a symptom of the bad bound, not something to paper over.

Edge cases. A bare "CN=" now gives iFSlash = 3 and an empty common name, so the existing guard returns the original value rather than "@domain". Before, it returned "". "CN=/O=X" still returns the original value. Values without "CN=" still go through the outer else unchanged. A null input still fails on Contains inside the try and returns "" after logging, and I leave that alone. The method's summary comment describes the name as ending at "the next /". I update it to mention the end-of-input case, and I extend the inline comments for the slash search and the empty-name guard to match. Callers such as the contact conversion only see different results for inputs that previously produced "" or a logged exception.

A test should pin down these cases: "CN=Ann Lee/O=X" and "CN=Ann Lee" both yield "Ann.Lee@" plus the domain; "O=X/CN=Ann Lee" yields the same address without logging an error; "CN=" and "CN=/O=X" return their input; a value without "CN=" comes back untouched; and m_LDAPCheck false still returns the input directly.

@@ -177,9 +177,10 @@
 
         /// <summary>
         /// Returns the input unchanged when m_LDAPCheck is false. Otherwise it takes the text
-        /// between the first "CN=" and the next "/", swaps spaces for dots and appends "@" and
-        /// m_domainName. Input without "CN=" is returned as is. Exceptions are logged and the
-        /// result built so far is returned.
+        /// between the first "CN=" and the next "/" after it, or the end of the input when no
+        /// such "/" follows, swaps spaces for dots and appends "@" and m_domainName. Input
+        /// without "CN=" is returned as is. Exceptions are logged and the result built so far
+        /// is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string checkLDAPAddress(string emailAddress)
@@ -195,29 +196,31 @@
                 if (emailValue.Contains("CN="))
                 {
                     int iCN = emailValue.IndexOf("CN=");
-                    if (emailValue.Contains("/"))
-                    {
-                        // The search starts at the CN position, so only a slash after "CN=" ends
-                        // the name.
-                        int iFSlash = emailValue.IndexOf("/", iCN);
-                        // The offset of 3 skips "CN=". For "CN=Ann Lee/O=X", iCN is 0 and iFSlash
-                        // is 10, so Substring(3, 7) gives "Ann Lee", which becomes "Ann.Lee@" plus
-                        // m_domainName.
-                        String strNewEmail = emailValueTemp.Substring(iCN + 3, iFSlash - iCN - 3);
-
-                        // An empty common name, as in "CN=/O=X", returns the original value
-                        // instead of a bare "@domain".
-                        if (strNewEmail != "")
-                        {
-                            strNewEmail = str_LDAPreplace(strNewEmail);
-                            strNewEmail += "@";
-                            strNewEmail += m_domainName;
-                            strEmailAddress += strNewEmail;
-                        }
-                        else
-                        {
-                            strEmailAddress += emailValue;
-                        }
+                    // The search starts at the CN position, so only a slash after "CN=" ends
+                    // the name. Without such a slash, as in "CN=Ann Lee" or "O=X/CN=Ann Lee",
+                    // the name runs to the end of the value.
+                    int iFSlash = emailValue.IndexOf("/", iCN);
+                    if (iFSlash < 0)
+                    {
+                        iFSlash = emailValue.Length;
+                    }
+                    // The offset of 3 skips "CN=". For "CN=Ann Lee/O=X", iCN is 0 and iFSlash
+                    // is 10, so Substring(3, 7) gives "Ann Lee", which becomes "Ann.Lee@" plus
+                    // m_domainName. For "CN=Ann Lee", iFSlash is the length 10 as well.
+                    String strNewEmail = emailValueTemp.Substring(iCN + 3, iFSlash - iCN - 3);
+
+                    // An empty common name, as in "CN=/O=X" or a bare "CN=", returns the
+                    // original value instead of a bare "@domain".
+                    if (strNewEmail != "")
+                    {
+                        strNewEmail = str_LDAPreplace(strNewEmail);
+                        strNewEmail += "@";
+                        strNewEmail += m_domainName;
+                        strEmailAddress += strNewEmail;
+                    }
+                    else
+                    {
+                        strEmailAddress += emailValue;
                     }
                 }
                 else
